When no boost is in effect, the boosts panel goes blank, and a player cannot tell "nothing active" from "not loaded". When several are active, nothing says how many help and how many hurt. A multiplier so close to 1 that its percentage rounds to 0 also shows as a red negative zero, which reads as a penalty.

Let a scene optionally supply a notice for the empty case and separate counts of gains and penalties, each count hidden at zero. Boosts that round to 0 should be hidden and not counted. Scenes that supply none of these must keep working.

The panel works line by line. RefreshBoosts hands each multiplier to ShowBoost, and ShowBoost either fills and activates one Text or deactivates it. Nothing looks at the result of the whole pass, so if every multiplier is exactly 1, every Text is switched off and the player is left with an empty area. That is a correct picture of the data, but it says nothing.

A second problem sits inside ShowBoost and has to be settled first. The decision to hide is made on the raw multiplier with value != 1, while the thing the player reads is the rounded percentage. Those two can disagree. A multiplier just off 1 passes the test, its difference is rounded, and the existing comment says outright that a rounded result of 0 still shows, in red and with the negative prefix. Any summary built on top of that would count a boost of nothing as a penalty and would hold back the empty notice.

So the rule I want is that a line is shown only if its rounded percentage is something other than 0, and the summary counts exactly the lines that are shown. With that rule the notice, the counts and the visible lines cannot contradict one another after a refresh.

I keep the outer value != 1 test and put the new check inside it. It would be tempting to drop the outer test and rely on the rounded value alone, since a multiplier of 1 gives a difference of 0. But that leans on MathUtils.RoundValue returning exactly 0 for an input of 0 with the arguments 0.25f and 0.5f. It probably does, yet its rule lives elsewhere, and keeping the outer test means a multiplier of exactly 1 hides its line whatever the rounding does. Both ways of being neutral then fall through to the same SetActive(false) at the bottom.

Two inputs show the difference. With 1.15, the difference is about 15 before and after rounding, so today the Text turns green with the positive prefix and becomes active, and under the new lines it does the same and also raises gainCount by one. With 1.0001, the difference is about 0.01 percent. Assuming RoundValue takes that to 0, as the present comment allows for, today the line appears as a red zero with the negative prefix. Under the new lines it is deactivated and neither count moves.

For counting I use two private integers that RefreshBoosts sets to 0 before the first boost and that ShowBoost raises as it shows a line. The alternative is to have ShowBoost return what it did and let RefreshBoosts add it up. ShowBoost is public and virtual, though, and changing its return type would break any override in a subclass, so its signature stays as it is. Another option is to inspect activeSelf on every Text afterwards, but that only says a line is visible, not which way it points, and I would have to recover the sign from a colour or a string.

The sign test in the counter is percentDiff <= 0 for a penalty and everything else for a gain. Zero cannot reach it any more, so a plain less-than would count the same lines, but I write the same comparison that ColourForBoost and PrefixForBoost rely on. A line painted red is then always one that lands in the penalty count, and nobody has to reason about two slightly different thresholds.

The summary goes into its own method, ShowSummary, called once after the last boost. It writes the two counts and switches the notice on only when both are 0. A count Text is hidden when its count is 0, because a bare zero next to the panel would be the same kind of noise this work removes from the lines. The wording of the notice belongs to the object placed in the scene, so I need no new text key here.

I deliberately do not set a colour on the count Texts. Taking green and red from HUDManager.instance would fit the lines, but a refresh in which every multiplier is 1 does not go through the colouring branch of ShowBoost at all today. Reading the instance in the summary would make such a refresh depend on it for the first time. Each count Text has one fixed meaning, so its colour can simply be set where it is placed.

All three new references have to be optional. Existing scenes and prefabs have nothing assigned to them, and an unconditional dereference at the end of RefreshBoosts would turn every existing panel into an exception. The null checks therefore carry the compatibility promise: a scene that assigns none of them gets the same lines as before, apart from the rounded-zero case. The boost Texts themselves remain required, as their field comment already says.

One limit is worth stating. If some other script calls ShowBoost directly, the counter rises but the summary on screen does not change until the next RefreshBoosts, which starts again from 0. I think that is acceptable, since the counts describe a full pass, but whether such callers exist still has to be checked. The reset at the start also matters for ordinary use: without it a second refresh would add to the first and the notice would never come back once a boost had been shown.

A test should pin the agreement between lines and summary. With all multipliers at 1, the notice is active and both count Texts are inactive. With one at 1.15 and one at 0.9, the counts read 1 and 1 and the notice is off. Refreshing twice with the same values must give the same counts, and returning everything to 1 must bring the notice back. A multiplier that rounds to 0 must leave its Text inactive and the notice on. Finally, a panel with none of the optional references assigned must refresh without an exception.

@@ -1,7 +1,9 @@
 /*
  * Reads eleven stored boost multipliers, turns each into a rounded percentage difference from 1,
  * and writes it into its own UI Text with a colour and sign prefix. A Text is hidden when its
- * multiplier is exactly 1. RefreshBoosts drives the pass, calling ShowBoost once per boost.
+ * multiplier is exactly 1 or its rounded difference is 0. RefreshBoosts drives the pass, calling
+ * ShowBoost once per boost and then ShowSummary, which fills the optional gain and penalty counts
+ * and shows the optional notice when no boost is in effect.
  * ShowBoost asks ColourForBoost and PrefixForBoost, which share the same at-or-below-zero test, so
  * colour and sign always agree. Colours come from HUDManager.instance, so that instance must exist
  * before a refresh.
@@ -31,7 +33,24 @@
     public Text lootSpotBoostTextPrefab;
 
     /// <summary>
-    /// Leaves all eleven Text references null, so RefreshBoosts needs them set afterwards.
+    /// Optional counts of the lines shown as gains and as penalties. Either may stay unassigned.
+    /// Their colour is left as the scene sets it.
+    /// </summary>
+    public Text gainCountText;
+    public Text penaltyCountText;
+
+    /// <summary>
+    /// Optional object that is active only while no boost line is shown. It may stay unassigned.
+    /// </summary>
+    public GameObject noBoostsNotice;
+
+    // Lines shown by ShowBoost since the last refresh began, split by sign.
+    private int gainCount;
+    private int penaltyCount;
+
+    /// <summary>
+    /// Leaves every reference null. RefreshBoosts needs the eleven boost Texts set afterwards,
+    /// while the summary references are optional.
     /// </summary>
     public BoostsDisplay()
     {
@@ -46,6 +65,9 @@
         this.ammoLootBoostTextPrefab = default(Text);
         this.searchSpeedBoostTextPrefab = default(Text);
         this.lootSpotBoostTextPrefab = default(Text);
+        this.gainCountText = default(Text);
+        this.penaltyCountText = default(Text);
+        this.noBoostsNotice = default(GameObject);
     }
 
     /// <summary>
@@ -55,6 +77,9 @@
     /// </summary>
     public virtual void RefreshBoosts()
     {
+        // The counts describe one full pass, so each refresh starts them again.
+        gainCount = 0;
+        penaltyCount = 0;
         ShowBoost(UnityScript.Lang.UnityBuiltins.parseFloat(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(TextKeys.SpeedBoostKey())), speedBoostTextPrefab, TextKeys.SpeedBoostLabel());
         ShowBoost(UnityScript.Lang.UnityBuiltins.parseFloat(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(TextKeys.DamageBoostKey())), damageBoostTextPrefab, TextKeys.DamageBoostLabel());
         ShowBoost(UnityScript.Lang.UnityBuiltins.parseFloat(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(TextKeys.ExpBoostKey())), expBoostTextPrefab, TextKeys.ExpBoostLabel());
@@ -69,27 +94,40 @@
         ShowBoost(UnityScript.Lang.UnityBuiltins.parseFloat(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(TextKeys.AmmoLootBoostKey())), ammoLootBoostTextPrefab, TextKeys.AmmoLootBoostLabel());
         ShowBoost(UnityScript.Lang.UnityBuiltins.parseFloat(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(TextKeys.SearchSpeedBoostKey())), searchSpeedBoostTextPrefab, TextKeys.SearchSpeedBoostLabel());
         ShowBoost(UnityScript.Lang.UnityBuiltins.parseFloat(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(TextKeys.LootSpotBoostKey())), lootSpotBoostTextPrefab, TextKeys.LootSpotBoostLabel());
+        // Must come last, once every boost has been counted.
+        ShowSummary();
     }
 
     /// <summary>
-    /// value is a multiplier where 1 means no change.
+    /// value is a multiplier where 1 means no change. A line that is shown is also counted for
+    /// ShowSummary.
     /// </summary>
     public virtual void ShowBoost(float value, Text targetText, string textModifier)
     {
-        // This is an exact float comparison, so only precisely 1 hides the Text and any other
-        // value, however close, is shown.
+        // Precisely 1 always hides the Text. Any other value is judged by its rounded percentage.
         if (value != 1)
         {
             // The multiplier becomes a signed percentage before MathUtils.RoundValue: 1.15 gives
             // 15 and 0.9 gives -10.
             float percentDiff = MathUtils.RoundValue((value - 1) * 100f, 0.25f, 0.5f);
-            // If the rounded result is 0, the Text still shows, with the red colour and the
-            // negative prefix.
-            targetText.color = ColourForBoost(percentDiff);
-            targetText.text = TextKeys.FormatBoost(PrefixForBoost(percentDiff), percentDiff.ToString(), textModifier);
-            // Re-activation is needed because an earlier refresh may have hidden this Text.
-            targetText.gameObject.SetActive(true);
-            return;
+            // A rounded result of 0 tells the player nothing, so it is hidden like a plain 1.
+            if (percentDiff != 0)
+            {
+                // Same threshold as ColourForBoost, so every red line counts as a penalty.
+                if (percentDiff <= 0)
+                {
+                    penaltyCount++;
+                }
+                else
+                {
+                    gainCount++;
+                }
+                targetText.color = ColourForBoost(percentDiff);
+                targetText.text = TextKeys.FormatBoost(PrefixForBoost(percentDiff), percentDiff.ToString(), textModifier);
+                // Re-activation is needed because an earlier refresh may have hidden this Text.
+                targetText.gameObject.SetActive(true);
+                return;
+            }
         }
         targetText.gameObject.SetActive(false);
     }
@@ -108,6 +146,29 @@
         return percentDiff <= 0 ? TextKeys.NegativePrefix() : TextKeys.PositivePrefix();
     }
 
+    /// <summary>
+    /// Shows the counts gathered by ShowBoost, and the notice when both of them are 0.
+    /// </summary>
+    public virtual void ShowSummary()
+    {
+        ShowCount(gainCountText, gainCount);
+        ShowCount(penaltyCountText, penaltyCount);
+        if (noBoostsNotice != null)
+        {
+            noBoostsNotice.SetActive(gainCount + penaltyCount == 0);
+        }
+    }
+
+    private void ShowCount(Text countText, int count)
+    {
+        // Scenes without a summary leave the count Texts unassigned.
+        if (countText != null)
+        {
+            countText.text = count.ToString();
+            countText.gameObject.SetActive(count != 0);
+        }
+    }
+
     public virtual void Main()
     {
     }
